Blinking in the creature state manager is fragile and cannot be steered. The left/right blink flags are public, but nothing lets other code choose which eyes blink, and there is no way to close one eye on purpose, such as a wink. If the blink maximum is set to 0 in the middle of a blink, the eyes can stay shut for good. A new blink step can also start while the second eye is still moving, and a lost morph callback stops blinking permanently. Blinking should be controllable per eye, support a timed wink, and never leave an eye stuck closed.

Today `Mabataki` runs every unpaused, unfrozen, living frame. It first bails out when `_MabatakiMax == 0`. It then waits for `_NextMabataki` to pass and for `_Working` to be false. After that it sends `eye_Close.L` and/or `eye_Close.R` to `Mathf.Clamp(_TargetValue, 0, _MabatakiMax)`, depending on the bits in `_MabSide`, flips `_TargetValue` between 100 and 0, sets `_Working`, and schedules the next step. Both eye morphs register `cb_MabatakiEnd`, and that callback just clears `_Working`.

Several weaknesses follow from this. `_MabSide` is private, and nothing in the class ever assigns it, so the public `MabLeft`, `MabRight` and `MabBorth` constants cannot be used. There is also no way to hold one eye shut deliberately.

The early return on `_MabatakiMax == 0` is the worst problem. Right after a close step, `_TargetValue` is 0 and both eyes sit at up to 100. If `MabatakiMax(0)` arrives then, every later frame returns before the open step is ever sent, and the eyes stay closed indefinitely.

The single `_Working` flag has its own problem. It is cleared by whichever eye reports first, so the open step can be sent while the other eye is still closing. And if a callback never arrives, `_Working` stays true and blinking stops for the rest of the creature's life.

I want three things. First, a per-eye blink side that callers can set. Second, a timed wink. Third, a blink engine that tracks what it last sent to each eye, so it can always bring an eye back open.

The core of this is a small helper, `SetEyeClose(side, value)`. It remembers the last value sent per eye in `_EyeCloseL` and `_EyeCloseR`, and it sends a morph only to eyes whose cached value differs. For each morph it sends, it raises `_WorkingCount`, which replaces `_Working`. The counter is raised before `SetMorphTarget` is called, so a callback fired synchronously cannot be lost to the `> 0` guard. `cb_MabatakiEnd` now decrements the counter, and a new step begins only when it reaches 0.

I considered using the `morphName` argument to clear per-eye flags instead of counting. That depends on the exact string the morph component passes back, which probably is the morph name but still has to be checked. A count works whatever the string is. Skipping eyes that already hold the value also matters: a morph that is never sent cannot leave the count waiting for a callback that will not come.

As a backstop against lost callbacks, `_WorkingTime` accumulates `Time.deltaTime` only while `Mabataki` runs and the count is above 0. Once it reaches `MabWorkTimeout` (2 seconds), the step is treated as finished. I use accumulated delta rather than a `Time.time` stamp because `Mabataki` is not called while paused, frozen or dead. A long pause therefore does not trip the timeout the moment play resumes. A blink step at speed 0.2 should finish well inside that window, but that still has to be checked against the morph component's timing.

Reopening is handled before any new step. The effective side is `MabNone` when the maximum is 0, otherwise `_MabSide`. `SetEyeClose(MabBorth & ~side, 0)` opens every eye outside that side. If anything was sent, the method waits for the callbacks. With no eye left to blink, `_TargetValue` is reset to 100, so that when blinking is re-enabled the first step is a close rather than an orphaned open step.

The ordinary blink then runs inside `if (_NextMabataki < Time.time)` with the same clamp, the same speed of 0.2, the same flip and the same scheduling as before. The 1 in 5 quick repeat after 0.15 s and the 3 to 5 s gap are kept. Only the comment about what releases the next step changes.

The wink takes priority over ordinary blinking while one is requested. On its first run it opens the non-winking eye, so a wink that lands mid-blink does not leave the other eye shut. It then closes the winking eye or eyes to `_MabatakiMax` and stamps `_WinkEndTime` as the current time plus the hold. The hold is therefore counted from when the close is sent, not from when it completes.

After the hold, the winked eyes are opened, the wink is cleared, `_TargetValue` goes back to 100, and the next blink is scheduled 3 to 5 s later. A maximum of 0 ends a held wink immediately, so the reworded `MabatakiMax` comment stays true: at 0 no eye stays shut. Calling the wink method again replaces a pending or held wink. Switching from left to right opens the left eye and closes the right. Passing `MabNone` cancels: a pending wink is dropped, and a held wink is ended on the next run, which reopens the eyes.

For the public side property I mask the input with `MabBorth`. Stray bits cannot then produce a side value the bit tests do not expect. For example, assigning 7 stores 3. Nothing existing changes name: `MabatakiMax`, `cb_MabatakiEnd` and the constants stay as they are. No serialized field is added or removed apart from the private, non-serialized `_Working`, so saved creatures load as before.

Some edge cases need noting. `_EyeCloseL` and `_EyeCloseR` know only what this class sent. If a face preset or `SetDeathEye` moves the eye morphs, the cache is stale, and an "open" to 0 may be skipped as already sent. The next close-then-open blink then sends both values again and corrects it within a few seconds, which is no worse than today. A dead creature still skips `Mabataki`, so a wink requested after death simply stays pending. I adjust the `Update` comment and the file header to say that winks follow the same rules as blinking.

Here is the first example. Take the default side, maximum 100, and eyes just sent to 100, so `_TargetValue` is 0, and then `MabatakiMax(0)` is called. Under the present lines, every later `Mabataki` returns on its first line and both eyes stay at 100. Under the new lines, `side` becomes `MabNone`, `SetEyeClose(3, 0)` sees both caches at 100 and sends 0 to both, and the count becomes 2. Once both callbacks arrive, `_TargetValue` is reset to 100 and the eyes stay open.

The second example is a left wink held for 1.5 s on an idle creature. This is impossible today. Under the new lines, the right eye is already cached at 0, so nothing is sent to it. The left eye is sent to 100 and the end time is set 1.5 s ahead. After that, the left eye goes back to 0 and the next ordinary blink comes 3 to 5 s later.

Tests should pin down several things. A second eye's callback must be awaited before the open step. The maximum set to 0 mid-blink must reopen both eyes. The side setter must mask its input. Narrowing the side while both eyes are shut must open the dropped eye. Wink replacement and cancel must work, and the timeout must release a step whose callbacks never arrive.

@@ -5,8 +5,8 @@
  * visual field with a cached copy and calls _root's parts, material, morph or emotion components
  * only when a value differs. Start seeds those caches so the first Update applies everything,
  * draws PersonalityValue and registers the creature after a short delay. Unless frozen or dead,
- * Update also runs blinking, damage repair, expressions and the per-second drift of the
- * parameters.
+ * Update also runs blinking and winks, damage repair, expressions and the per-second drift of
+ * the parameters.
  */
 using UnityEngine;
 using System.Collections;
@@ -322,14 +322,21 @@
 	// -------------------------
 	private	float	_NextMabataki = 0;
 	/// <summary>
-	/// True while a blink morph is in flight; cleared by cb_MabatakiEnd so Mabataki starts no new
-	/// step until the morph reports completion.
+	/// Number of eye morphs still in flight; SetEyeClose adds one for each eye it sends and
+	/// cb_MabatakiEnd removes one, so Mabataki starts no new step until every eye has reported.
 	/// </summary>
-	private	bool	_Working = false;
+	private	int		_WorkingCount = 0;
 
 	/// <summary>
-	/// Bit flags for _MabSide: MabBorth is MabLeft | MabRight, so Mabataki tests each bit on its
-	/// own.
+	/// Active time spent waiting for the current step; once it reaches MabWorkTimeout the step is
+	/// treated as finished, so a callback that never arrives cannot stop blinking for good.
+	/// </summary>
+	private	float	_WorkingTime = 0;
+	private const float	MabWorkTimeout = 2f;
+
+	/// <summary>
+	/// Bit flags for _MabSide and _WinkSide: MabBorth is MabLeft | MabRight, so SetEyeClose tests
+	/// each bit on its own.
 	/// </summary>
 	public const int	MabNone		= 0;
 	public const int	MabLeft		= 1;
@@ -340,6 +347,24 @@
 	private float	_MabatakiMax = 100;
 
 	private int	_MabSide = MabBorth;
+
+	/// <summary>
+	/// Last eye_Close value sent for each eye. SetEyeClose skips an eye that already has the
+	/// value, and Mabataki uses them to reopen an eye that has stopped blinking while shut.
+	/// </summary>
+	private	float	_EyeCloseL = 0;
+	private	float	_EyeCloseR = 0;
+
+	// ウインク
+	// -------------------------
+	/// <summary>
+	/// Eyes requested by Wink, MabNone when no wink is pending or held. _WinkStarted is true once
+	/// the eyes have been sent shut, and _WinkEndTime is when they open again.
+	/// </summary>
+	private	int		_WinkSide = MabNone;
+	private	float	_WinkHold = 0;
+	private	float	_WinkEndTime = 0;
+	private	bool	_WinkStarted = false;
 	
 	private	float	_TargetValue = 100f;		// 変化先の値を記録しておく. 0 or 100 
 	
@@ -997,7 +1022,8 @@
 			_DelayDeadStat = false;
 		}
 
-		// Dead creatures skip blinking, damage repair, expressions and parameter drift.
+		// Dead creatures skip blinking and winks, damage repair, expressions and parameter drift;
+		// a wink requested meanwhile stays pending.
 		if (LiveStatValue == LiveStat.dead)
 		{
 			_root._Emotion.SetDeathEye();
@@ -1414,8 +1440,42 @@
 	// ------------------------------------------------------------
 	public void MabatakiMax(float value)
 	{
-		// Clamped to 0 to 100; a value of 0 stops Mabataki from starting any blink.
+		// Clamped to 0 to 100; a value of 0 stops blinks and winks, and Mabataki opens any eye
+		// that was left shut.
 		_MabatakiMax = Mathf.Clamp(value, 0, 100);
+	}
+
+
+	// まばたきする目
+	// ------------------------------------------------------------
+	public int MabSide
+	{
+		get { return _MabSide; }
+		// Only the MabLeft and MabRight bits are kept; an eye taken out of the side is opened by
+		// Mabataki on its next run, and MabNone stops blinking.
+		set { _MabSide = value & MabBorth; }
+	}
+
+
+	// ウインク
+	// ------------------------------------------------------------
+	public void Wink(int side, float holdTime)
+	{
+		// Closes the eyes in side to _MabatakiMax, opens the other eye, keeps them shut for
+		// holdTime seconds and then resumes blinking. A new call replaces a pending or held wink;
+		// MabNone cancels it, opening the eyes if they are already held.
+		side &= MabBorth;
+
+		if (side == MabNone)
+		{
+			if (_WinkStarted)	_WinkEndTime = 0;
+			else				_WinkSide = MabNone;
+			return;
+		}
+
+		_WinkSide		= side;
+		_WinkHold		= Mathf.Max(0, holdTime);
+		_WinkStarted	= false;
 	}
 
 
@@ -1423,25 +1483,69 @@
 	// まばたき
 	private void Mabataki()
 	{
-		if (_MabatakiMax == 0) return;
-	
-		if (_NextMabataki < Time.time && !_Working)
-		{
-			// Each blink is two steps: close to min(100, _MabatakiMax), then open to 0.
-			// _TargetValue flips between 100 and 0 after each step. Example: with a max of 60, the
-			// eyes close to 60.
-			if (_MabSide == MabNone) return;
-
-			if ((_MabSide & MabLeft) == MabLeft) _root._Morph.SetMorphTarget("body", "eye_Close.L", Mathf.Clamp(_TargetValue, 0, _MabatakiMax), 0.2f, cb_MabatakiEnd);
-			if ((_MabSide & MabRight) == MabRight) _root._Morph.SetMorphTarget("body", "eye_Close.R", Mathf.Clamp(_TargetValue, 0, _MabatakiMax), 0.2f, cb_MabatakiEnd);
+		// While a step is in flight nothing else starts until every eye morph has reported, or
+		// until MabWorkTimeout seconds of active time have passed.
+		if (_WorkingCount > 0)
+		{
+			_WorkingTime += Time.deltaTime;
+			if (_WorkingTime < MabWorkTimeout) return;
+			_WorkingCount = 0;
+		}
+
+		// ウインク
+		if (_WinkSide != MabNone)
+		{
+			if (!_WinkStarted)
+			{
+				// The other eye is opened, so a wink that comes in the middle of a blink does not
+				// leave it shut; the hold is counted from the moment the eyes are sent shut.
+				SetEyeClose(MabBorth & ~_WinkSide, 0);
+				SetEyeClose(_WinkSide, _MabatakiMax);
+				_WinkEndTime = Time.time + _WinkHold;
+				_WinkStarted = true;
+				return;
+			}
+
+			// A maximum of 0 ends the hold at once.
+			if (_WinkEndTime > Time.time && _MabatakiMax > 0) return;
+
+			// After the wink the eyes open and ordinary blinking resumes with a close step 3 to
+			// 5 s later.
+			SetEyeClose(_WinkSide, 0);
+			_WinkSide = MabNone;
+			_WinkStarted = false;
+			_TargetValue = 100f;
+			_NextMabataki = Time.time + Random.Range(3f, 5f);
+			return;
+		}
+
+		// An eye outside the blinking side, or both eyes when the maximum is 0, is opened if it
+		// was left shut, so narrowing the side or stopping blinks in the middle of a blink does
+		// not leave it closed.
+		int side = (_MabatakiMax == 0) ? MabNone : _MabSide;
+		SetEyeClose(MabBorth & ~side, 0);
+		if (_WorkingCount > 0) return;
+
+		// With no eye left to blink, the first blink after it is re-enabled starts with a close.
+		if (side == MabNone)
+		{
+			_TargetValue = 100f;
+			return;
+		}
+
+		if (_NextMabataki < Time.time)
+		{
+			// Each blink is two steps: close to min(100, _MabatakiMax), then open to 0, sent to
+			// the eyes in side. _TargetValue flips between 100 and 0 after each step. Example:
+			// with a max of 60, the eyes close to 60.
+			SetEyeClose(side, Mathf.Clamp(_TargetValue, 0, _MabatakiMax));
 
 			_TargetValue = 100f - _TargetValue;
-	
-			_Working = true;
-
-			// After a close step the open step is due at once, but it starts only when
-			// cb_MabatakiEnd clears _Working. After an open step there is a 1 in 5 chance of a
-			// quick repeat after 0.15 s; otherwise the next blink comes 3 to 5 s later.
+
+			// SetEyeClose has counted the morphs it sent. After a close step the open step is due
+			// at once, but it starts only when cb_MabatakiEnd has counted every eye back or the
+			// step times out. After an open step there is a 1 in 5 chance of a quick repeat after
+			// 0.15 s; otherwise the next blink comes 3 to 5 s later.
 			if (_TargetValue == 0)
 			{
 				_NextMabataki = Time.time;
@@ -1461,8 +1565,37 @@
 	// ----------------------------------------------------------------
 	public void cb_MabatakiEnd(string morphName)
 	{
-		// Both eye morphs register this callback; whichever finishes first clears _Working.
-		_Working = false;
+		// Every eye morph sent by SetEyeClose registers this callback and each report removes one
+		// from the count; the guard keeps a report that arrives after the timeout from going
+		// below 0.
+		if (_WorkingCount > 0) _WorkingCount--;
+	}
+
+	// ----------------------------------------------------------------
+	private void SetEyeClose(int side, float value)
+	{
+		// Sends eye_Close to each eye in side whose last value differs and counts every morph
+		// sent, before sending it, so Mabataki waits for its callback. An eye that already has the
+		// value gets no morph and adds nothing to the count.
+		bool	sent = false;
+
+		if ((side & MabLeft) == MabLeft && _EyeCloseL != value)
+		{
+			_EyeCloseL = value;
+			_WorkingCount++;
+			sent = true;
+			_root._Morph.SetMorphTarget("body", "eye_Close.L", value, 0.2f, cb_MabatakiEnd);
+		}
+
+		if ((side & MabRight) == MabRight && _EyeCloseR != value)
+		{
+			_EyeCloseR = value;
+			_WorkingCount++;
+			sent = true;
+			_root._Morph.SetMorphTarget("body", "eye_Close.R", value, 0.2f, cb_MabatakiEnd);
+		}
+
+		if (sent) _WorkingTime = 0;
 	}
 
 
